When a stack run fails, the trace often doesn't say why. A stack rejected at load doesn't reveal the type or state it actually had. Failures while looking for the next stack, writing back the final state, ending a stack or setting an error report only the outermost message, with no exception type, stack trace or underlying cause. Please make each of these failures diagnosable from the trace alone, including which stack was affected, where one is known, and what was being attempted. Extra error events are fine, but the exceptions callers receive must keep their types, tokens and texts.

The trace is usually the only thing left after a stack run has gone wrong in the background, so I want it to answer three questions: which stack, what was being attempted, and what really broke. Today several failure paths answer only part of that, and each one loses the rest at the point where it still has everything in hand.

The two rejections during loading are the clearest case. When the type check fails, the text is built from the converted stack id and InternalStackType, which is the expected type. The type found on the stack is compared in the condition and then forgotten. The state check is thinner still: its text receives only the id. A reader learns that the stack was not NEW, but not whether another run had claimed it or an earlier run had left it in ERROR, and those two call for very different follow-up.

A concrete input shows the gap. Take stack id 4711 with type 7, loaded by a component whose InternalStackType is 3. The present lines hand 4711 and 3 to the message, and the 7 appears nowhere. With the new event the trace also carries "LoadStack: stack 4711 has type 7, expected type 3". For the same stack with the right type but in state INPROGRESS, the new text is "LoadStack: stack 4711 is in state INPROGRESS, expected state NEW", assuming the state prints under its name, which it probably does as an enum.

The second group is the catch blocks around GetNextStack, UpdateStack, EndWithAction and SetStackError. Each builds its text from the Message of the caught exception and passes the exception on as the inner one. The cause therefore survives only if whoever catches the result prints the whole chain. The trace itself gets one line, without the exception type or the place it was thrown, and database errors in particular tend to arrive wrapped, with the useful part one level down.

Suppose UpdateStack fails for 4711 with an InvalidOperationException saying "update failed" that wraps a TimeoutException saying "lock wait". The present text is made from the id and "update failed". With the new lines there is an event reading "UpdateStack: stack 4711, writing the success state, exception 0: System.InvalidOperationException: update failed", then one with the same opening and "exception 1: System.TimeoutException: lock wait". Each is followed by its stack trace under the next event id, provided it has one.

The obvious alternative is to do all this inside RaiseRuntimeException, since it already traces and already receives the exception. I decide against it for two reasons. It doesn't know which step failed or what was being written, so the context would be missing or would need new parameters. It is also called from derived components: CcmComponentWithStack raises its own StackUpdate error through it, and widening the shared method would add events there and at every other call that nobody has asked for. A small private helper called from the four catch blocks keeps the effect where the gap is.

Order matters most in EndWithAction. Its catch calls RaiseRuntimeException with updateStack true, so that call tries to write the error onto the stack, and as the method's own description says, an exception from UpdateStack escapes instead. In that case the first exception never reaches the caller as an inner exception at all. Tracing it before RaiseRuntimeException is called means the original cause is recorded whatever the second write does. I use the same order in the other three places so they read alike.

I also want each event to say something specific to its step. UpdateStack reports whether it was writing the success state or an error, and which error. SetStackError does the same for its message. GetNextStack reports the configured select text, not the resolved statement, because that is what an administrator can compare with the configuration. For EndWithAction I considered reporting the error flag, but RaiseRuntimeException sets that flag, so after a failed write it would read as an earlier error when there was none. Whether an additional database action was given is reliable there, and it is a plausible suspect.

The stack id needs some care. In the three write and end paths I take fCurrentStackId, the value already used in the text of the update error, so trace and exception can be matched. In GetNextStack that field could still hold the id of the previous run, which would point a reader at an innocent stack. There I pass null, and the helper prints "none". The same word appears if someone ends or marks a stack before any id has been set.

There will be some repetition. If UpdateStack fails during EndWithAction, its chain is traced once under 66 and 67 and again, wrapped one level deeper, under 70 and 71, and the second write attempt may add its own events. I accept that, because the separate ids show which step is speaking, and suppressing the repeat would mean marking exceptions as already traced. CcmComponentWithStack overrides LoadStack and UpdateStack, so wherever its versions don't call the base ones, they keep their present output.

Nothing changes for callers apart from the additional Error events. The same exceptions are raised with the same tokens, texts and inner exceptions, and the updateStack arguments stay as they are. Messages go into the format call as arguments, never as the format itself, so a brace in a database message can't break the tracing. An exception that was never thrown has no stack trace, and the helper leaves out that event instead of writing an empty one.

A test with a recording trace source should pin down the two rejection texts with their actual values, and check that a wrapped exception yields one message event per level, in order from the outside in. It should also make InternalEnd throw while the following write fails too, and assert that the first exception is in the trace. Finally, a failing GetNextStack after an earlier run should report "none" and not the old id. In all of these, the exception that comes out should be compared with the one expected today.

@@ -212,6 +212,12 @@
 
 				if (stack.StackType != InternalStackType)
 				{
+					// The exception text is built from the expected type only, so trace the actual one.
+					TraceSource.TraceEvent(TraceEventType.Error,
+						64,
+						string.Format(CultureInfo.InvariantCulture,
+							"LoadStack: stack {0} has type {1}, expected type {2}",
+							stackId, stack.StackType, InternalStackType));
 					throw RaiseRuntimeException("StackHasWrongType",
 						SR.StackHasWrongType(convertedStackId, InternalStackType),
 						false, null);
@@ -220,6 +226,12 @@
 				// When updating, only a stack in state NEW can be claimed.
 				if (updateWhileLoading && stack.State != OdinStackState.NEW)
 				{
+					// The exception text is built from the id only, so trace the state that was found.
+					TraceSource.TraceEvent(TraceEventType.Error,
+						65,
+						string.Format(CultureInfo.InvariantCulture,
+							"LoadStack: stack {0} is in state {1}, expected state {2}",
+							stackId, stack.State, OdinStackState.NEW));
 					throw RaiseRuntimeException("StackHasWrongStatus",
 						SR.StackHasWrongStatus(convertedStackId),
 						false, null);
@@ -353,8 +365,50 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(66, "UpdateStack", fCurrentStackId,
+					String.IsNullOrEmpty(errorMessage)
+						? "writing the success state"
+						: "writing the error '" + errorMessage + "'",
+					ex);
 				// updateStack false here keeps the error path from calling UpdateStack again.
 				throw RaiseRuntimeException("StackUpdate", SR.ErrorUpdateStack(fCurrentStackId, ex.Message), false, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a caught exception together with the stack id and what was being attempted.
+		/// Every exception in the chain of inner exceptions gets its own message event.
+		/// </summary>
+		/// <param name="eventId">Id of the message events; stack traces use the next id.</param>
+		/// <param name="step">The life cycle step that failed.</param>
+		/// <param name="stackId">The stack id, or null if no stack is known yet.</param>
+		/// <param name="detail">What the step was doing.</param>
+		/// <param name="ex">The caught exception.</param>
+		private void TraceFailure(int eventId, string step, string stackId, string detail, Exception ex)
+		{
+			string context = string.Format(CultureInfo.InvariantCulture,
+				"{0}: stack {1}, {2}",
+				step, String.IsNullOrEmpty(stackId) ? "none" : stackId, detail);
+
+			int depth = 0;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				TraceSource.TraceEvent(TraceEventType.Error,
+					eventId,
+					string.Format(CultureInfo.InvariantCulture,
+						"{0}, exception {1}: {2}: {3}",
+						context, depth, current.GetType().FullName, current.Message));
+
+				// An exception that was never thrown has no stack trace.
+				if (!String.IsNullOrEmpty(current.StackTrace))
+				{
+					TraceSource.TraceEvent(TraceEventType.Error,
+						eventId + 1,
+						string.Format(CultureInfo.InvariantCulture,
+							"{0}, stack trace {1}: {2}",
+							step, depth, current.StackTrace));
+				}
+				depth++;
 			}
 		}
 
@@ -458,6 +512,11 @@
 			}
 			catch (Exception e)
 			{
+				// No stack id is passed: fCurrentStackId may still hold the id of the previous run.
+				// The select is traced as configured, before its variables are resolved.
+				TraceFailure(68, "GetNextStack", null,
+					"using the select '" + StackSelect + "'",
+					e);
 				throw RaiseRuntimeException("GetNextStack", SR.TraceExceptionGetNextStackEx(e.Message), false, e);
 			}
 		}
@@ -566,6 +625,12 @@
 			}
 			catch (Exception e)
 			{
+				// Traced first, because the write attempt below can throw and replace this exception.
+				TraceFailure(70, "EndWithAction", fCurrentStackId,
+					additionalDatabaseAction == null
+						? "no additional database action given"
+						: "additional database action given",
+					e);
 				// If writing the state failed, updateStack true makes one more attempt to write
 				// the error onto the stack.
 				throw RaiseRuntimeException("Finalize", SR.ErrorFinalize(ExceptionCategory, e.Message), true, e);
@@ -605,6 +670,9 @@
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(72, "SetStackError", fCurrentStackId,
+					"writing the error '" + errorMessage + "'",
+					ex);
 				throw RaiseRuntimeException("StackUpdate", SR.ErrorUpdateStack(fCurrentStackId, ex.Message), false, ex);
 			}
 		}
